The collectible indicators drift out of step with the course. Candy, race and astronaut indicators only refresh when a photon is collected, so an objective taken without a photon event shows as empty until one happens, and its timestamp is late. A tracked object that is destroyed rather than deactivated is never marked full at all. An object that comes back into play, for example after a respawn, keeps a full indicator. The indicators should follow their tracked objects at once in both directions, while the luggage and satellite behaviour stays as it is.

Today the indicators for object-tracked modes change only inside UpdateIndicators, and that method runs only from GlobalEvents_OnPhotonCollected, apart from the initial sort in Initialize. It walks the children, looks up each tracked object, and if the object is non-null, inactive in the hierarchy and still has a stamp of 0 or less, it writes Time.time and sets IsFull on the Animator. After the loop it always calls SortIndicators. Update does per-frame work only for Luggage and Satellites, where it copies a state flag into firstIndicator.

That gives three concrete gaps. The first is timing. A candy, an astronaut or the AI racer can become inactive in a frame where no photon is collected. The indicator stays empty until the next photon event, and the stamp it gets then is the time of that later event, not the time of the collection. Since the stamp drives the order of collected indicators, the order can come out wrong as well as late.

The second is destruction. The guard `collectible != null` is there because the luggage course without a suitcase maps its indicator to null. In Unity, though, a destroyed GameObject also compares equal to null through the overloaded operator. So any tracked object that is removed with Destroy instead of SetActive(false) fails that guard on every event, and its indicator never fills. The guard cannot tell "never tracked anything" from "tracked something that is now gone".

The third is reversal. The condition also requires `collectionTimes[...] <= 0`, and nothing ever sets a stamp back to 0. If a tracked object becomes active again, for example on a respawn or when a section of the course resets, the indicator stays full and keeps its place among the collected ones. Luggage and satellite modes already handle this, because their flag is copied every frame and can turn back off. That is the comment's own reasoning in Update. The object-tracked modes have no such path.

I want one routine that brings every indicator in line with its object in both directions and reports whether anything actually changed. I'll call it SyncIndicators. For each child it gets the tracked object and skips it only when `object.ReferenceEquals(collectible, null)`, which is true for the luggage placeholder and false for a destroyed object. A small static IsCollected helper treats `collectible == null || !collectible.activeInHierarchy` as collected. Testing null first keeps activeInHierarchy from being read on a destroyed object, where it would throw. If the object is collected and the stamp is not positive, it writes a stamp and fills the indicator. If it is not collected but the stamp is positive, it clears the stamp to 0 and empties the indicator. Each transition sets the changed flag.

UpdateIndicators keeps its name and its place as the photon handler's work. It now calls SyncIndicators and then SortIndicators unconditionally, exactly as it sorted after every event before. That keeps the event path's ordering behaviour intact. Update gains a third branch after the Luggage and Satellites ones: in every other mode, which covers Candy, Race, Astronauts and the switch's default, it calls SyncIndicators each frame and sorts only if that returned true.

I considered simply calling UpdateIndicators from Update. That would run SortIndicators every frame, calling SetAsFirstSibling on every indicator each time, for no visible effect. Gating the sort on an actual change keeps the per-frame cost to a few dictionary lookups and an activeInHierarchy read per indicator. I also considered leaving the photon subscription as the only trigger and adding a separate destroyed check. That fixes only one of the three gaps. Polling is the only way to catch collections that raise no event, and it is what Luggage and Satellites already do.

For the null case I considered a separate set of indicators that had a real object at initialization. ReferenceEquals expresses the same distinction without extra state. The dictionary keeps holding the original reference even after Destroy, so a destroyed object is a non-null reference that Unity reports as null, and that is exactly the case to count as collected.

A new edge case comes with the first frame. Start runs before the first Update, and Time.time can still be 0 in that frame. If a tracked object is already inactive then, which is now noticed immediately instead of at the first photon event, a stamp of Time.time would be 0. That reads as "not collected", so the indicator would be re-stamped and re-sorted every frame while the time stays 0. Writing `Mathf.Max(Time.time, float.Epsilon)` guarantees a positive stamp. Sorting by stamp still puts it first among collected indicators.

Luggage and Satellites keep their Update branches untouched. Their photon-event path changes only in that a reactivated suitcase or satellite now clears its stamp and empties the indicator, and their own Update branch overwrites IsFull on the next frame in any case. The luggage and satellite courses additionally gain destroyed-object detection on that path, which the Update flag already covers. Race keeps firstIndicator unused by Update, as its doc comment says.

The Animator lookup and SetBool now happen in three places: fill, empty and Reset. A SetFull helper takes the indicator GameObject and a bool. Reset uses it too, with the same behaviour: it still only touches active children. Several comments become false and need mending. The header comment describes stamping only inactive objects and only on photon events. The collectionTimes doc says a value is written only once. The luggage case says UpdateIndicators skips the null mapping, which SyncIndicators now does. The race comment says the indicator fills only when the object becomes inactive.

Example: a candy is deactivated at Time.time 12.5 and the next photon arrives at 20.0. Under the present lines the indicator fills at 20.0 with stamp 20.0. Under the new lines it fills in the frame of 12.5 with stamp 12.5, and the photon event at 20.0 sees an existing positive stamp and leaves it. A second example: an astronaut stamped at 5.0 is reactivated at 30.0. Today it stays full with stamp 5.0 forever. With the change its stamp returns to 0, IsFull goes false, and the sort moves it back among the uncollected indicators. If it is collected again at 40.0 it gets the stamp 40.0. A destroyed candy goes from never filling to filling in the frame it is destroyed.

A test should pin down five cases. Deactivating a tracked candy fills its indicator on the next Update with no photon event. Destroying a tracked object fills it too, with no exception from activeInHierarchy. Reactivating it empties the indicator and resets its order. The luggage placeholder mapped to null is skipped without throwing. An object inactive in the first frame gets a positive stamp and is sorted only once.

@@ -3,8 +3,10 @@
  * indicators full as those objects are collected. Start reads the mode from CourseProperties.
  * Initialize instantiates the indicator children and records which scene object each one tracks,
  * with a timestamp of 0 meaning not yet collected. On each photon-collected event,
- * UpdateIndicators stamps any tracked object that has gone inactive, and SortIndicators then
- * reorders the children. In luggage and satellite modes, Update instead drives the single
+ * UpdateIndicators stamps any tracked object that has gone inactive or been destroyed, clears
+ * the stamp of one that is active again, and SortIndicators then reorders the children. In
+ * candy, race and astronaut modes Update runs the same check every frame and reorders only when
+ * an indicator changed; in luggage and satellite modes, Update instead drives the single
  * indicator from InGameStateManager every frame.
  */
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
     /// </summary>
     Dictionary<GameObject, GameObject> collectiblesByIndicator;
     /// <summary>
-    /// Time.time at which each indicator's object was seen collected; 0 means not collected yet,
-    /// and UpdateIndicators writes a value only once.
+    /// Time.time at which each indicator's object was seen collected; 0 means not collected yet.
+    /// A stamp is written once per collection and kept while the object stays collected, and it
+    /// goes back to 0 if the object becomes active again.
     /// </summary>
     Dictionary<GameObject, float> collectionTimes;
     /// <summary>
@@ -68,6 +71,13 @@
         else if (mode == StarOptions.Satellites)
         {
             firstIndicator.SetBool("IsFull", !state.SatelliteDestroyed);
+        }
+        else if (SyncIndicators())
+        {
+            // The remaining modes follow their tracked objects directly, so a collection shows
+            // at once even when no photon event follows it; the children are only reordered
+            // when an indicator actually changed.
+            SortIndicators();
         }
     }
 
@@ -105,7 +115,7 @@
                 break;            
             case StarOptions.Race:
                 // The race indicator tracks the object tagged AI, so it fills when that object
-                // becomes inactive.
+                // becomes inactive or is destroyed, and empties again if it comes back.
                 var race = GameObject.FindGameObjectWithTag("AI");
                 var raceIndicator = Instantiate(RaceIndicatorPrefab, transform);
                 collectiblesByIndicator.Add(raceIndicator, race.gameObject);
@@ -125,7 +135,7 @@
                 var suitcaseIndicator = Instantiate(SuitcasePrefab, transform);
 
                 // A course without a suitcase still gets an indicator, mapped to null, which
-                // UpdateIndicators skips.
+                // SyncIndicators skips.
                 collectiblesByIndicator.Add(suitcaseIndicator, suitcase != null ? suitcase.gameObject : null);
                 collectionTimes.Add(suitcaseIndicator, 0);
                 firstIndicator = suitcaseIndicator.GetComponent<Animator>();
@@ -153,6 +163,20 @@
 
     void UpdateIndicators()
     {
+        SyncIndicators();
+
+        SortIndicators();
+
+    }
+
+    /// <summary>
+    /// Brings every indicator in line with its tracked object and returns true when at least one
+    /// indicator changed between collected and uncollected.
+    /// </summary>
+    bool SyncIndicators()
+    {
+        var changed = false;
+
         for (int i = transform.childCount - 1; i >= 0; --i)
         {
             var child = transform.GetChild(i);
@@ -160,19 +184,49 @@
             // Every child of this transform must be an indicator created by Initialize, because
             // the dictionary lookup throws for any other child.
             var collectible = collectiblesByIndicator[child.gameObject];
-            // An object counts as collected once it is inactive in the hierarchy; the time check
-            // keeps the first stamp, so later events do not move the indicator in the order.
-            if (collectible != null && collectible.activeInHierarchy == false && collectionTimes[child.gameObject] <= 0)
-            {
-                collectionTimes[child.gameObject] = Time.time;
-                var indicator = child.GetComponent<Animator>();
-                if (indicator != null)
-                    indicator.SetBool("IsFull", true);
+
+            // Only a reference that was null from the start means nothing is tracked; a destroyed
+            // object also compares equal to null, but it has been collected.
+            if (object.ReferenceEquals(collectible, null))
+                continue;
+
+            var collected = IsCollected(collectible);
+            var wasCollected = collectionTimes[child.gameObject] > 0;
+
+            if (collected && !wasCollected)
+            {
+                // The first stamp is kept while the object stays collected, so later checks do
+                // not move the indicator in the order. Time.time can still be 0 on the first
+                // frame, and a stamp of 0 would read as not collected.
+                collectionTimes[child.gameObject] = Mathf.Max(Time.time, float.Epsilon);
+                SetFull(child.gameObject, true);
+                changed = true;
             }
-        }
-
-        SortIndicators();
-
+            else if (!collected && wasCollected)
+            {
+                // The object is back in play, for example after a respawn, so the indicator
+                // empties and returns to the uncollected group.
+                collectionTimes[child.gameObject] = 0;
+                SetFull(child.gameObject, false);
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    static bool IsCollected(GameObject collectible)
+    {
+        // A destroyed object counts as collected just like a deactivated one; checking for null
+        // first keeps activeInHierarchy from being read on a destroyed object.
+        return collectible == null || !collectible.activeInHierarchy;
+    }
+
+    void SetFull(GameObject indicator, bool full)
+    {
+        var animator = indicator.GetComponent<Animator>();
+        if (animator != null)
+            animator.SetBool("IsFull", full);
     }
 
     void SortIndicators()
@@ -208,9 +262,7 @@
 
             if (child.gameObject.activeInHierarchy)
             {
-                var indicator = child.GetComponent<Animator>();
-                if (indicator != null)
-                    indicator.SetBool("IsFull", false);
+                SetFull(child.gameObject, false);
             }
         }
     }
